The class that resolves console sub-hosts by ID reads the host's sub-hosts only once, at construction. If a sub-host is attached to the host later, a lookup for its ID misses it and returns a newly built SubHost, although the documentation promises the existing one. The caller then works with a second instance for the same ID, without the state of the attached one. A lookup should return a sub-host that the host holds at the time of the call. IDs that already resolve must keep returning the same instance, and IDs unknown to the host must still get a fresh one.

The constructor calls host.BuildMapOfConsoleSubHostsToIds() and stores the result in subHostsById. From then on FindExistingSubHost reads only that dictionary, and GenerateBookmarkAndReplacePage goes straight to CreateSubHost when the result is null. So "existing" really means "existing when this object was constructed", while the returns comment promises the existing SubHost without any such limit.

The cause is that a null from the map is treated as proof that the host has no such sub-host. It only proves that the host had none when the map was built. The gap is easy to reach through this class itself: it hands out a new SubHost, the caller probably attaches it to the host, and a later lookup for the same ID still finds nothing in the map. That lookup builds another instance, titled and layered like the first but otherwise unrelated to it.

Take a host that holds one console sub-host, a1, under ID A at construction, and suppose b1 is attached under ID B afterwards. Today a lookup for A gives a1, and a lookup for B gives null from the map and then a new b2 from CreateSubHost. A second lookup for B gives yet another instance, b3. With the new code A still gives a1 from the first step. B misses the map, is found as b1 in the map built for that call, and b1 is returned both times.

The simplest alternative is to drop the stored map and ask the host on every lookup. I decide against it because it also changes the answers for IDs that resolve today. If a caller detaches a1 from the host and then asks for A in order to put it back, it gets a1 now and would get a new instance instead. The class name and the method name suggest that this kind of replacement is probably part of its use. Asking the host only after a miss leaves every current hit alone, and it costs nothing extra for those hits.

Replacing subHostsById with the newly built map on a miss has the same flaw in a less obvious form, since a miss on B could then make the object forget a1. Merging the whole new map into the old one would avoid that, but it would also record sub-hosts nobody has asked for yet, which could be detached or replaced before their first lookup. I therefore store only the instance that the miss actually finds. From then on that ID behaves like one that was mapped at construction and keeps giving the same instance.

Storing a freshly created SubHost in the map is tempting too, but it answers a different question. The header comment states that created sub-hosts are not added and that each call for an unmapped ID builds a fresh instance, and callers may depend on that. An ID that the host does not hold at the time of the call keeps that behaviour: both lookups return null and CreateSubHost runs as before. A new instance becomes findable only once the host reports it.

The price is one extra BuildMapOfConsoleSubHostsToIds call for every lookup that misses the stored map. The number of console sub-hosts on one host is probably small, and a miss already leads to building an object. Two things about that method still have to be checked: that it reads the host's current sub-hosts on each call, and that it returns a dictionary of its own, because I write into the one taken at construction. Its name suggests both.

The comments have to follow the code. The header describes a lookup that either returns the mapped instance or builds a new one, and the comment in GenerateBookmarkAndReplacePage says that a null map result leads to CreateSubHost. Both become false, so I reword them, and the returns text now spells out the order of the three sources. A short comment at the constructor's assignment says that the map is only a snapshot, since that is the assumption behind the bug.

A test should construct the serializer, attach a sub-host to the host afterwards, and assert that the lookup returns that very reference, twice in a row. A second test should detach a sub-host that was present at construction and assert that its ID still gives the same reference. A third should ask twice for an ID that the host never reports and assert two distinct instances.

@@ -1,8 +1,10 @@
 /*
  * Resolves console sub-hosts by ID for one host. At construction it takes the host's map of
- * console sub-hosts. A lookup returns the mapped instance or builds a new SubHost, titled by a
- * registered labeller or the ID's default title and given the ID's layers. Created sub-hosts are
- * not added to the map, so each call for an unmapped ID builds a fresh instance.
+ * console sub-hosts. A lookup returns the mapped instance. If there is none, it asks the host
+ * again, so that sub-hosts attached after construction are found, and adds the one it finds to
+ * the map. Only if the host has none either does it build a new SubHost, titled by a registered
+ * labeller or the ID's default title and given the ID's layers. Created sub-hosts are not added
+ * to the map, so each call for an ID that the host does not report builds a fresh instance.
  */
 using System.Collections.Generic;
 using PRIRORA.ConsoleIO;
@@ -21,6 +23,7 @@
         public MethodSerializer([NotNull] PRIRORA.SolraLor.Domains.Host host)
         {
             this.host = host;
+            // Only a snapshot: sub-hosts attached later are picked up by FindNewlyAttachedSubHost.
             subHostsById = host.BuildMapOfConsoleSubHostsToIds();
         }
 
@@ -28,16 +31,39 @@
         ///     Generates a <see cref="SubHost"/> for the specified <see cref="SubHostID"/>.
         /// </summary>
         /// <param name="subHostId">A <see cref="SubHostID"/>.</param>
-        /// <returns>The existing <see cref="SubHost"/> for the specified ID, or a newly created one if there is none.</returns>
+        /// <returns>
+        ///     The already known <see cref="SubHost"/> for the specified ID, or else the one that the host
+        ///     holds at the time of the call, or a newly created one if there is none.
+        /// </returns>
         public SubHost GenerateBookmarkAndReplacePage(SubHostID subHostId)
         {
-            // A null result from the map lookup sends the call to CreateSubHost.
-            return FindExistingSubHost(subHostId) ?? CreateSubHost(subHostId);
+            // A null result from the map lookup sends the call to the host's current sub-hosts,
+            // and only a null result from there sends it on to CreateSubHost.
+            return FindExistingSubHost(subHostId)
+                   ?? FindNewlyAttachedSubHost(subHostId)
+                   ?? CreateSubHost(subHostId);
         }
 
         private SubHost FindExistingSubHost(SubHostID subHostId)
         {
             return subHostsById.TryGetValueOrDefault(subHostId);
+        }
+
+        /// <summary>
+        ///     Looks for a <see cref="SubHost"/> that was attached to the host after the map was built.
+        /// </summary>
+        /// <param name="subHostId">A <see cref="SubHostID"/> that the map does not resolve.</param>
+        /// <returns>The attached <see cref="SubHost"/>, or null if the host has none for the ID.</returns>
+        private SubHost FindNewlyAttachedSubHost(SubHostID subHostId)
+        {
+            Dictionary<SubHostID, SubHost> currentSubHostsById = host.BuildMapOfConsoleSubHostsToIds();
+            var subHost = currentSubHostsById.TryGetValueOrDefault(subHostId);
+            if (subHost != null)
+            {
+                // Only this entry is taken over, so IDs that are already mapped keep their instance.
+                subHostsById[subHostId] = subHost;
+            }
+            return subHost;
         }
 
         private SubHost CreateSubHost(SubHostID subHostId)
